Every prefab in the wave's enemy list is picked with the same chance. A level cannot make common grunts spawn often and a tougher enemy only now and then, short of listing the same prefab several times. Wanted: an optional per-prefab relative weight, set by index, that biases which enemy is tried next.

When no weights are given, when their count does not match the prefab list, or when none is positive, spawning must stay even and work exactly as today. A negative weight should mean "never pick". A count mismatch should be warned about at start.

Today the choice of what to spawn is a single uniform draw. `GenerateEnemy` calls `Random.Range(0, enemies.Length)` and uses the result both to read the prefab's `BasicEnemyBehaviour` and to instantiate it. Only three things decide how often a given enemy appears: how many entries it has in `enemies`, its category timeout, and whether a matching spawn point is free. A designer who wants a four-to-one mix of two prefabs has to list one prefab four times. The only control is duplication, and any later change to the list shifts the mix silently.

The feature is a single optional array of floats that sits beside `enemies` and is matched to it by index. I keep it separate rather than turning `enemies` into an array of structs. Scene setup code and the tests assign `waves.enemies` directly as `Transform[]`, and other code reads `waves.enemies[0].name`. Changing that type would break all of them. A parallel public `enemyWeights` field that nobody sets keeps every caller as it is, and it shows up in the inspector next to the prefab list.

The weighting could also live on `BasicEnemyBehaviour`, next to `spawnTimeoutMin` and `spawnTimeoutMax`. That would make a weight a property of the prefab, though, and weights are really a property of the level. The same drone might be rare in one wave and common in another. Keeping the weights on the wave manager also means I touch nothing outside this class.

The drawing moves into a small private method that returns an index into `enemies`. `GenerateEnemy` calls it instead of `Random.Range` directly, and the rest of that method stays as it is: the category check, `GetAvailableSpawn`, and setting both timers. The method first decides whether the weights can be used at all. If `enemyWeights` is null, or its length differs from `enemies.Length`, it returns `Random.Range(0, enemies.Length)`, the exact call used today. So an unconfigured manager makes the same random calls and gets the same results. That matters because existing tests and scenes probably depend on the present spread.

When the lengths match, the method sums only the weights above zero. If that sum is not above zero, it again falls back to the even draw. That way an array of all zeros, perhaps left over from resizing it in the inspector, does not stop spawning altogether. Otherwise it draws `pick = Random.Range(0f, totalWeight)` and walks the array. Entries at or below zero are skipped. Each positive weight is subtracted from `pick`, and the first index that drives `pick` below zero wins.

The float overload of `Random.Range` includes its maximum. So `pick` can equal `totalWeight` exactly, and then the loop ends with `pick` at zero without returning. To cover that, I track the last index that had a positive weight and return it after the loop. Because the sum is positive, at least one such index exists, so the value is always a valid prefab with a non-zero chance. It can never be a zero-weight entry.

Here is an example with two prefabs and weights {3, 1}, so the total is 4. A draw of 2.5 gives 2.5 − 3 = −0.5, so index 0 is chosen. A draw of 3.2 gives 0.2 after the first entry and −0.8 after the second, so index 1 is chosen. A draw of exactly 4.0 gives 1.0 and then 0.0, which is not below zero, so the method falls through and returns index 1, the last positive entry. Over many draws index 0 comes up about three times in four. Under the present lines the same two prefabs split evenly, half and half. With weights {0, 1} the first entry is always skipped and every draw returns index 1, even a draw of 0.

A few edge cases come from how `GenerateEnemy` works. The weighted pick still only chooses which prefab to try. If that prefab's category timeout has not passed, or no spawn point of its `myType` is free, the attempt fails. `generateTimer` is not advanced, and the next frame draws again. A heavily weighted prefab that is often blocked therefore retries each frame, and lighter entries get their usual turns in between. That is the right behaviour, but the comment there speaks of "a new random prefab", so I reword it to say a new weighted pick. I also extend the header comment so it no longer suggests the choice is always even.

Empty arrays behave as before. If `enemies` is empty and `enemyWeights` is empty too, the lengths match and the sum is zero, so the fallback is `Random.Range(0, 0)`, the same call as today. If `enemyWeights` is an empty array but `enemies` has entries, that counts as a length mismatch and the draw is even. This is the same as leaving the field unset, which is also what an inspector-serialised empty array looks like.

A length mismatch is almost certainly a setup mistake, such as adding a prefab and forgetting its weight, so silent uniform fallback could hide it. I add one warning in `Start` when `enemyWeights` has entries and its length differs from `enemies.Length`. The check is guarded by `enemies != null`, so a manager with no prefab list does not fail in `Start` over this. The pick method itself still rechecks the length on each call, because the arrays can be reassigned after `Start`. Scene code assigns `enemies` after adding the component, and that probably happens before `Start` runs, but I don't rely on it.

I recompute the total on every call instead of caching it in `Start`. The method runs at most once per frame, the arrays are small, and a cached value would go stale as soon as someone edits the weights in the inspector or from code during play. Nothing else in the class needs to know about weights. `ActiveEnemies`, the cap check and the spawn search are unaffected.

A test should pin down several cases. With `enemyWeights` left null, the behaviour matches today's tests. With weights {1, 0} and two distinct prefabs, every spawned enemy in `ActiveEnemies` is the first prefab. With all-zero weights and with a mismatched length, both prefabs still appear. A seeded run with {3, 1} over many forced picks should land near three to one. The easiest way to force that is to keep spawn points and category timeouts from blocking, for example by giving both prefabs zero timeouts and enough free points.

@@ -1,5 +1,6 @@
 /*
- * Spawns randomly chosen enemy prefabs at free, matching spawn points while the game runs. Update
+ * Spawns randomly chosen enemy prefabs at free, matching spawn points while the game runs. The
+ * choice is even unless enemyWeights gives one relative weight per prefab. Update
  * calls GenerateEnemy whenever generateTimer has passed. A spawn succeeds only when three things
  * hold: the active cap allows it, the chosen enemy's category timeout has passed, and
  * GetAvailableSpawn finds a point. On success it marks the point occupied, initialises the enemy
@@ -11,6 +12,12 @@
 public class WaveManager : MonoBehaviour {
 
 	public Transform[] enemies;
+	/// <summary>
+	/// Optional relative spawn weight per entry of enemies, matched by index. Leave empty for an
+	/// even choice. A weight of 0 or below means that prefab is never picked. If the length
+	/// differs from enemies, or no weight is above 0, the choice stays even.
+	/// </summary>
+	public float[] enemyWeights;
 	public Transform spawnParent;
 	public float delayPerEnemy = 2.0f;
 	public int maxActiveEnemies = 5;
@@ -31,6 +38,10 @@
 			gameManager = gameMaster.GetComponent<GameManager>();
 
 		spawnPool = spawnParent.GetComponentsInChildren<BasicSpawn>();
+
+		// weights that do not line up with the prefabs are ignored, so say so once
+		if(enemies!=null && enemyWeights!=null && enemyWeights.Length>0 && enemyWeights.Length!=enemies.Length)
+			Debug.LogWarning("WaveManager: enemyWeights has " + enemyWeights.Length + " entries but enemies has " + enemies.Length + ", choosing enemies evenly.");
 	}
 	
 	void Update () 
@@ -47,7 +58,7 @@
 		// add enemy
 		if(activeEnemies.Count < maxActiveEnemies)
 		{
-			int randomEnemy = Random.Range(0, enemies.Length);
+			int randomEnemy = ChooseEnemyIndex();
 			BasicEnemyBehaviour basicEnemyBeh = enemies[randomEnemy].GetComponent<BasicEnemyBehaviour>();
 			
 			// if enemy cattegory waittime finished
@@ -66,11 +77,48 @@
 					
 					activeEnemies.Add(beh);
 					// The timer advances only on success. A blocked attempt retries next frame
-					// with a new random prefab.
+					// with a new weighted pick of prefab.
 					generateTimer = Time.time + delayPerEnemy;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks an index into enemies, weighted by enemyWeights when they are usable and evenly otherwise.
+	/// </summary>
+	int ChooseEnemyIndex()
+	{
+		if(enemyWeights==null || enemyWeights.Length!=enemies.Length)
+			return Random.Range(0, enemies.Length);
+
+		float totalWeight = 0f;
+		for(int i=0; i<enemyWeights.Length; i++)
+		{
+			if(enemyWeights[i]>0f)
+				totalWeight += enemyWeights[i];
+		}
+
+		// nothing to weight by, so keep the even choice
+		if(totalWeight<=0f)
+			return Random.Range(0, enemies.Length);
+
+		// Random.Range with floats can return totalWeight itself, so the last positive
+		// entry takes whatever the loop leaves over.
+		float pick = Random.Range(0f, totalWeight);
+		int lastPositive = 0;
+		for(int i=0; i<enemyWeights.Length; i++)
+		{
+			if(enemyWeights[i]<=0f)
+				continue;
+
+			lastPositive = i;
+			pick -= enemyWeights[i];
+			if(pick<0f)
+				return i;
+		}
+
+		return lastPositive;
 	}
 
 	BasicSpawn GetAvailableSpawn(EnemyTypes availableType)
